Code that loads a dragon's textures has no way to learn when the model or a preview actually becomes visible. For previews the only signal follows the base texture, which may come before the mask, and the model load gives none. Callers that want to start an animation or drop a placeholder have to guess.

Let callers optionally be told when the model or a given preview is shown with both textures. The signal must belong to the right load: overlapping previews must not affect each other, and a newer model load must supersede an older one. Existing calls keep working.

LoadTexture(DragonType) hides the model, requests the mask and the base texture, and returns nothing. The model comes back on the second callback, inside the private TryShowModel, and nobody outside hears about it. A caller that wants to act on the moment the dragon appears has nothing to hook into. The kingdom dragon calls LoadTexture(CurrentType) in exactly this plain form, so that call has to keep compiling and behaving as it does.

LoadPreview looks better served because it accepts onTextureLoaded, but that action answers a different question. It is attached to the base texture request alone, so it runs when the base texture has arrived, whether or not the mask has. If the base texture comes first, the action runs while previewRenderer is still disabled. I don't want to shift its timing, since some caller probably relies on it, so the new signal has to be a separate action.

Before adding a signal I need to know that "shown" is a reliable event, and today it isn't. The gate is a single bool per component: canShowModel for the model, canShowPreview for every preview the component ever creates. The first arrival arms it and the next one shows something. Nothing checks that the two arrivals belong to the same load, which only works while loads never overlap.

Take two previews from the same component, P1 and P2. P1 starts and canShowPreview is false. P1's mask arrives and the flag becomes true. Then P2 starts and resets the flag to false. P1's base texture arrives, finds false and merely arms the flag, so P1 stays disabled with no further callback due. P2's mask then finds true and enables P2 without its base texture. A notification hung on this flag would never fire for P1 and would fire too early for P2.

With the state kept per load, the same sequence comes out right. P1's mask marks P1's own load, P2 starting touches nothing of P1, and P1's base texture is the second arrival for P1, so P1 is enabled and its action runs. P2's mask marks only P2's load, and P2 is enabled and announced when its base texture lands. The order in which the four textures arrive no longer matters.

The model has a related problem with one twist: there is only one model renderer, so two loads compete for it. Say LoadTexture is called for type A and then for type B before A has finished. If both masks arrive first, the second one shows the model although neither new base texture is set. If B's pair arrives before A's, the model ends up wearing A's textures even though B was the latest request.

So for the model I want the newest load to win. A currentModelLoad field remembers the latest request, and each callback compares its parameter with it before touching the material. In the late A case, B's two textures show the model and run B's action, and A's two textures are then ignored. A's action never runs, because A's look is never shown. That is worth stating in the method's comment, since a caller waiting for A would otherwise wonder.

The carrier for this state is already in place. The loader's callback signature hands an object back, and the preview path uses it to return the renderer. I pass a small private TextureLoad instead, holding the preview renderer, the action and whether one texture has already come in. The model callbacks ignore their parameter at present and are given null, so they can receive the same kind of object. This does rest on the loader returning each parameter with its own callback, which the preview code already depends on.

A simpler route would be to keep the two bools and add one stored action beside each. I reject it because the stored action would be overwritten by the next load just as the flag is reset, and the P1 case above would run P2's action before P2's base texture has arrived. A public event on the component has the same weakness: with several previews, a listener could not tell which one had appeared.

For the public surface I prefer overloads to optional parameters. LoadTexture(DragonType) forwards to a form that also takes an action, and the three-argument LoadPreview forwards to one with a fourth parameter. Existing calls bind as before, and code that uses either method as a delegate keeps its signature. The two-argument LoadTexture cannot be confused with the public form that takes a Texture2D callback, because that one needs three arguments.

There is an ordering detail in previews. The base texture request uses a combined delegate, so OnPreviewTextureLoaded finishes before onTextureLoaded runs. When the base texture is the second arrival, the new action therefore runs just before onTextureLoaded; when the mask is second, it runs after. Forcing one order would mean rearranging the existing delegate, and the two actions mean different things, so I leave this as it falls and describe it in the comment.

Timing around the return value matters too. If the loader can answer immediately for a texture it already holds, which I still have to check, the preview action could run before LoadPreview returns the GameObject. That possibility exists for onTextureLoaded already. Assigning the pending TextureLoad before the requests go out is what keeps the model path safe here: currentModelLoad is set first, so even an immediate mask callback matches it.

Destroyed previews need to stay harmless. The current callbacks test the renderer against null, and Unity treats a destroyed object as equal to null, so a late texture for a discarded preview does nothing. I keep that test on the renderer held by the load and add one for the load itself. A preview that is gone is never shown, so its new action does not run, while onTextureLoaded still runs from the other half of the delegate.

Tests should use a loader whose callbacks can be released by hand. They should pin down that the model action waits for both textures in either order, that a superseded model load neither changes the material nor signals, and that two interleaved previews each become visible only after their own pair. One more should confirm that plain LoadTexture and the three-argument LoadPreview work without the new action. The comments that describe the old flags and the renderer as callback parameter also have to be brought in line.

@@ -4,8 +4,7 @@
  * DragonGeneralDataByTypes the current type, and DragonGeneralDataByType the level, with each miss
  * logging a warning and yielding null. Textures are requested from Locator.AssetLoader by name,
  * and the base texture and its mask come back through separate callbacks. The model or preview
- * renderer is shown only on the second of those callbacks, gated by canShowModel or
- * canShowPreview.
+ * renderer is shown only on the second of those callbacks, tracked per load by TextureLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +27,47 @@
 	[SerializeField] DragonMaterialSettings dragonMaterials;
 	[SerializeField] DragonPreviewData previewData;
 	/// <summary>
-	/// Armed by the first texture callback after LoadTexture resets it, so the second callback
-	/// shows the model.
-	/// </summary>
-	bool canShowModel = false;
-	/// <summary>
-	/// The same two-callback gate for the preview renderer; LoadPreviewTextures resets it.
-	/// </summary>
-	bool canShowPreview = false;
+	/// One load of a base texture and its mask. It travels as the callback parameter, so each
+	/// arriving texture is counted for the load it belongs to.
+	/// </summary>
+	class TextureLoad {
+
+		System.Action onShown;
+		bool hasFirstTexture = false;
+
+		public TextureLoad(Renderer previewRenderer, System.Action onShown) {
+			PreviewRenderer = previewRenderer;
+			this.onShown = onShown;
+		}
+
+		/// <summary>
+		/// Null when the load is for the model.
+		/// </summary>
+		public Renderer PreviewRenderer {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Returns false for the first texture and true once both have arrived.
+		/// </summary>
+		public bool RegisterTexture() {
+			bool isComplete = hasFirstTexture;
+			hasFirstTexture = true;
+			return isComplete;
+		}
+
+		public void NotifyShown() {
+			if(onShown != null) {
+				onShown.Invoke();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The latest model load; textures that arrive for an older one are ignored.
+	/// </summary>
+	TextureLoad currentModelLoad;
 
 	public FireBreathSettings FireBreathSettings {
 		get {
@@ -114,39 +146,49 @@
 	}
 	
 	public void LoadTexture(DragonType type) {
-		// Resetting the gate and hiding first keeps the model invisible until both new textures
+		LoadTexture(type, null);
+	}
+
+	/// <summary>
+	/// Runs onModelShown when both textures are set and the model is visible. A newer call
+	/// supersedes a load still in progress, whose callback then never runs.
+	/// </summary>
+	public void LoadTexture(DragonType type, System.Action onModelShown) {
+		// Starting a new load and hiding first keeps the model invisible until both new textures
 		// are applied, whichever arrives first.
-		canShowModel = false;
+		currentModelLoad = new TextureLoad(null, onModelShown);
 		ModelData.Hide();
 
-		LoadMask(type, OnMaskLoaded, null);
-		LoadTexture(type, OnTextureLoaded, null);
+		TextureLoad load = currentModelLoad;
+		LoadMask(type, OnMaskLoaded, load);
+		LoadTexture(type, OnTextureLoaded, load);
 	}
 	
 	void TryShowModel() {
-		// The first call only arms the flag and the second shows the model. If the mask arrives
-		// first, its call arms the flag and the texture's call shows the model.
-		if(canShowModel) {
+		// Only the second texture of the current load shows the model, in either order.
+		if(currentModelLoad.RegisterTexture()) {
 			ModelData.Show();	
-		} else {
-			canShowModel = true;
-		}
-	}
-
-	void OnTextureLoaded(Texture2D texture, object unusedParam) {
-		ModelData.InstancedMaterial.SetTexture(TEXTURE_BASE, texture);
-		TryShowModel();
-
-	}
-
-	void OnMaskLoaded(Texture2D texture, object unusedParam) {
-		ModelData.InstancedMaterial.SetTexture(TEXTURE_MASK, texture);
-		TryShowModel();
-	}
-	
-	/// <summary>
-	/// Takes any callback plus a parameter; the preview callbacks here expect the renderer to come
-	/// back as their second argument.
+			currentModelLoad.NotifyShown();
+		}
+	}
+
+	void OnTextureLoaded(Texture2D texture, object param) {
+		if(param == currentModelLoad) {
+			ModelData.InstancedMaterial.SetTexture(TEXTURE_BASE, texture);
+			TryShowModel();
+		}
+	}
+
+	void OnMaskLoaded(Texture2D texture, object param) {
+		if(param == currentModelLoad) {
+			ModelData.InstancedMaterial.SetTexture(TEXTURE_MASK, texture);
+			TryShowModel();
+		}
+	}
+	
+	/// <summary>
+	/// Takes any callback plus a parameter; the model and preview callbacks here expect their
+	/// TextureLoad to come back as the second argument.
 	/// </summary>
 	public void LoadTexture(DragonType type, System.Action<Texture2D, object> callback, object callbackParam) {
 		Locator.AssetLoader.LoadTexture( GetTextureName(type), callback, callbackParam );
@@ -172,19 +214,27 @@
 	/// only after the base texture.
 	/// </summary>
 	public GameObject LoadPreview(DragonType currentType, DragonFamily family, System.Action onTextureLoaded) {
+		return LoadPreview(currentType, family, onTextureLoaded, null);
+	}
+
+	/// <summary>
+	/// Also runs onPreviewShown when this preview has both textures and is visible. If the base
+	/// texture arrives last, that is just before onTextureLoaded.
+	/// </summary>
+	public GameObject LoadPreview(DragonType currentType, DragonFamily family, System.Action onTextureLoaded, System.Action onPreviewShown) {
 		GameObject previewObject = ModelData.InstantiatePreview();
 		
 		Renderer previewRenderer = previewObject.GetComponentInChildren<Renderer>();
-		LoadPreviewTextures(currentType, family, previewRenderer, onTextureLoaded);
+		LoadPreviewTextures(currentType, family, previewRenderer, onTextureLoaded, onPreviewShown);
 		
 		return previewObject;
 	}
 
-	void LoadPreviewTextures(DragonType currentType, DragonFamily family, Renderer previewRenderer, System.Action onTextureLoaded) {
+	void LoadPreviewTextures(DragonType currentType, DragonFamily family, Renderer previewRenderer, System.Action onTextureLoaded, System.Action onPreviewShown) {
 		previewRenderer.material = GetInstanceMaterial(family);
 		previewRenderer.enabled = false;
-		canShowPreview = false;
-		LoadMask(currentType, OnPreviewMaskLoaded, previewRenderer);
+		TextureLoad load = new TextureLoad(previewRenderer, onPreviewShown);
+		LoadMask(currentType, OnPreviewMaskLoaded, load);
 		// Wraps the parameterless action to fit the loader's callback signature; the null check
 		// lets callers pass null.
 		System.Action<Texture2D, object> onPreviewLoaded = delegate(Texture2D texture, object param) {
@@ -193,8 +243,8 @@
 			} 
 		};
 		// A combined delegate invokes its parts in order, so OnPreviewTextureLoaded sets the
-		// texture before the caller's action runs. The renderer travels as the callback parameter.
-		LoadTexture(currentType, new System.Action<Texture2D, object>(OnPreviewTextureLoaded) + onPreviewLoaded, (object)previewRenderer);
+		// texture before the caller's action runs. The load travels as the callback parameter.
+		LoadTexture(currentType, new System.Action<Texture2D, object>(OnPreviewTextureLoaded) + onPreviewLoaded, load);
 	}
 
 	Material GetInstanceMaterial(DragonFamily family) {
@@ -207,30 +257,29 @@
 		return instanceMaterial;
 	}
 
-	void OnPreviewTextureLoaded(Texture2D texture, object unusedParam) {
-		// Recovers the renderer passed as callbackParam; any other value makes this callback do
-		// nothing.
-		Renderer previewRenderer = unusedParam as Renderer;
-		if(previewRenderer != null) {
-			previewRenderer.material.SetTexture(TEXTURE_BASE, texture);
-			TryShowPeview(previewRenderer);
-		}
-
-	}
-	
-	void OnPreviewMaskLoaded(Texture2D texture, object unusedParam) {
-		Renderer previewRenderer = unusedParam as Renderer;
-		if(previewRenderer != null) {
-			previewRenderer.material.SetTexture(TEXTURE_MASK, texture);
-			TryShowPeview(previewRenderer);
-		}
-	}
-
-	void TryShowPeview(Renderer previewRenderer) {
-		if(canShowPreview) {
-			previewRenderer.enabled = true;
-		} else {
-			canShowPreview = true;
+	void OnPreviewTextureLoaded(Texture2D texture, object param) {
+		// Recovers the load passed as callbackParam; any other value, or a preview destroyed in
+		// the meantime, makes this callback do nothing.
+		TextureLoad load = param as TextureLoad;
+		if(load != null && load.PreviewRenderer != null) {
+			load.PreviewRenderer.material.SetTexture(TEXTURE_BASE, texture);
+			TryShowPeview(load);
+		}
+
+	}
+	
+	void OnPreviewMaskLoaded(Texture2D texture, object param) {
+		TextureLoad load = param as TextureLoad;
+		if(load != null && load.PreviewRenderer != null) {
+			load.PreviewRenderer.material.SetTexture(TEXTURE_MASK, texture);
+			TryShowPeview(load);
+		}
+	}
+
+	void TryShowPeview(TextureLoad load) {
+		if(load.RegisterTexture()) {
+			load.PreviewRenderer.enabled = true;
+			load.NotifyShown();
 		}
 	}
 }
